A property saved through SaveProperty is kept locally before it is sent, so it survives a failed request only until the next RefreshProperties. The refresh then swaps the whole local list for the server's, and the user's latest choice silently goes back to the old value or disappears.

Values saved in the current authorization that the server has not yet accepted should stay in effect across a refresh, taking precedence over what the server returns for the same key. Everything else should still come from the server, and values stored only locally should be replaced as today.

SaveProperty writes the value into the local list first and sends the request afterwards, and its own comment says the local value is set even if the request later fails. That is a sensible promise for a client that can lose its connection. RefreshProperties does not keep it, though: under the write lock it assigns response.Properties straight to auth.Info.ClientProperties, so whatever was stored locally and never reached the server is gone.

Take a concrete case. The server holds "sound" with "on", and the user saves "sound" with "off" while the request fails. Locally the value is "off". With the present lines the next refresh assigns the server's list and "sound" is "on" again, with no sign that anything was dropped. The same happens if the save is merely still under way when the refresh response arrives. What I want is "off" after the refresh in both situations, while every other key takes the server's value.

The list itself cannot tell me which entries are unsent, because each is only a key and a value. So the class has to remember separately which saves are outstanding. I keep a small list of ClientPropertyDTO entries: one goes in when SaveProperty stores its value, and it leaves once SaveClientProperties completes without throwing. If the call throws, the line after the await never runs, and the entry stays without any extra catch. The exception still reaches the caller as before.

I considered merging the whole old local list into the server's, but that would make stale local values win over newer ones from the server, and a key deleted there would never vanish. Resending failed values from inside the refresh is another route, but it would make a read operation issue writes, and it needs the BelongsTo of each value as well. Keeping the unsent value visible is the smaller step, and a later successful save of the same key clears it.

Overlapping saves of one key need care. Suppose "sound" is saved as "off" and then as "low" before the first request returns. The second save replaces the first outstanding entry, so when the first request completes it must not clear the second. For that reason I remove by reference and not by key: the first save looks for its own instance, finds nothing, and "low" remains protected until its own request succeeds. A dictionary would also reject a null key with an exception that today's local store does not raise, which is another reason for a plain list.

StoreClientProperty is public and only stores locally, so its values should still give way to the server's on refresh. I keep its signature and route it and SaveProperty through one private method that takes the optional outstanding entry. A local-only store drops any outstanding entry for its key; otherwise a refresh could bring back an older saved value over a newer local one. Marking the entry happens in the same write lock as the local update, so a refresh cannot slip in between the two. NoAuthorizationException is still thrown before either happens, so a save without an authorization leaves nothing behind.

The other hazard is a change of user. This object can probably outlive a login, and one user's unsent settings must not land in another's list. I therefore remember the auth.Info object the outstanding entries belong to. The local list hangs off that very object, so it is the natural owner. A store under a different Info clears the entries first, and a refresh under a different Info ignores them. If the program replaces Info for the same user, the unsent values are lost together with the local list, which is no worse than now.

In the refresh the plain assignment stays, so with nothing outstanding the result is exactly the server's list. Only when there are outstanding entries for this Info do I build a new list: the server's entries whose keys are not outstanding, then copies of the outstanding ones. Copies matter because the local store updates entries in place, and the tracked instances should not change underneath. If response.Properties is null and "level" is outstanding with "3", the present code leaves a null list; the new code gives a list holding just that entry.

Two consequences are worth stating. A value the server keeps refusing goes on hiding the server's value for that key until a save succeeds, a local store replaces it, or the authorization changes. And a refresh whose response was produced before a save, but which arrives after that save has completed, can still bring the old value back, as it can today; ordering requests against each other is a separate matter.

Tests should pin down a failed save followed by a refresh, a successful save followed by a refresh that returns a different value, and a local-only store followed by a refresh. They should also cover two overlapping saves of one key finishing in order, a null list from the server, and a refresh after the authorization has been swapped, where nothing from the earlier one may appear.

@@ -1,8 +1,9 @@
 /*
  * Keeps client properties in the in-memory authorization result and syncs them with the
- * authorization API. SaveProperty writes the value locally through StoreClientProperty before
- * sending it to the server. RefreshProperties replaces the local list with the server's, and
- * GetClientProperty reads from that list. A reader-writer lock guards access to the list across
+ * authorization API. SaveProperty writes the value locally before sending it to the server.
+ * RefreshProperties replaces the local list with the server's, keeping saved values that the
+ * server has not accepted yet, and GetClientProperty reads from that list. StoreClientProperty
+ * changes the local list only. A reader-writer lock guards access to the list across
  * threads.
  */
 namespace Solrivex.Common.Services
@@ -33,9 +34,21 @@
 
         /// <summary>
         /// Guards the ClientProperties list of the current authorization result. Reads take the
-        /// read lock, while replacing the list and updating it in place take the write lock.
+        /// read lock, while replacing the list and updating it in place take the write lock. The
+        /// unsent properties and their owner are only used under the write lock.
         /// </summary>
         private readonly ReaderWriterLockSlim _locker = new ReaderWriterLockSlim();
+
+        /// <summary>
+        /// Saved properties that the server has not accepted yet, at most one per key.
+        /// </summary>
+        private readonly List<ClientPropertyDTO> _unsentProperties = new List<ClientPropertyDTO>();
+
+        /// <summary>
+        /// The authorization info the unsent properties belong to, so that they never end up in
+        /// the list of another authorization.
+        /// </summary>
+        private object _unsentOwner;
 
         public StoredProperties(
             ISessionHolder sessionHolder,
@@ -52,7 +65,8 @@
             // Because the value is stored locally first, a missing authorization throws
             // NoAuthorizationException before any request is sent, and the local value is set even
             // if the request later fails.
-            this.StoreClientProperty(key, value);
+            var unsent = new ClientPropertyDTO { Key = key, Value = value };
+            this.StoreProperty(key, value, unsent);
 
             var request = new SaveClientPropertiesRequest
                 {
@@ -70,6 +84,9 @@
             ;
 
             await _authorizationApi.SaveClientProperties(request).ConfigureAwait(false);
+
+            // Not reached when the request fails, so the value then stays marked as unsent.
+            this.ForgetUnsentProperty(unsent);
         }
 
         public async Task SavePropertySafe(string key, string value, BelongsTo belongsTo = BelongsTo.User)
@@ -108,9 +125,17 @@
             try
             {
                 _locker.EnterWriteLock();
-                // The server's list replaces the local one as a whole rather than being merged
-                // into it.
+                // The server's list replaces the local one as a whole. Only values that the
+                // server has not accepted yet are kept, and they win over the server's.
                 auth.Info.ClientProperties = response.Properties;
+
+                if (_unsentProperties.Count > 0 && ReferenceEquals(_unsentOwner, auth.Info))
+                {
+                    auth.Info.ClientProperties = (response.Properties ?? new List<ClientPropertyDTO>())
+                        .Where(p => _unsentProperties.All(u => u.Key != p.Key))
+                        .Concat(_unsentProperties.Select(u => new ClientPropertyDTO { Key = u.Key, Value = u.Value }))
+                        .ToList();
+                }
             }
             finally
             {
@@ -160,6 +185,29 @@
 
         public void StoreClientProperty(string key, string value)
         {
+            this.StoreProperty(key, value, null);
+        }
+
+        private void ForgetUnsentProperty(ClientPropertyDTO unsent)
+        {
+            try
+            {
+                _locker.EnterWriteLock();
+                // Compared by reference, so a newer unsent value of the same key is kept.
+                _unsentProperties.RemoveAll(p => ReferenceEquals(p, unsent));
+            }
+            finally
+            {
+                _locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value locally. A non-null unsent entry is kept across refreshes until it is
+        /// forgotten; null means that the value is local only.
+        /// </summary>
+        private void StoreProperty(string key, string value, ClientPropertyDTO unsent)
+        {
             var auth = _authorizationHolder.GetAutorizationResult();
             if (auth == null || auth.Info == null)
             {
@@ -176,9 +224,22 @@
                     auth.Info.ClientProperties = new List<ClientPropertyDTO>();
                 }
 
+                if (!ReferenceEquals(_unsentOwner, auth.Info))
+                {
+                    _unsentProperties.Clear();
+                    _unsentOwner = auth.Info;
+                }
+
+                // The new value supersedes any earlier unsent value of the same key.
+                _unsentProperties.RemoveAll(p => p.Key == key);
+                if (unsent != null)
+                {
+                    _unsentProperties.Add(unsent);
+                }
+
                 // An existing key is updated in place and the method returns, and the finally
-                // block still releases the write lock. Otherwise a new entry is appended, so keys
-                // stay unique as long as entries are added only here.
+                // block still releases the write lock. Otherwise a new entry is appended, so no
+                // key is added twice here.
                 foreach (var prop in auth.Info.ClientProperties)
                 {
                     if (prop.Key == key)
